Table-of-contents and index entries imported from RTF lose their shape when the entry text contains a double quote or a backslash. Both are copied raw into the quoted argument, so the argument ends early or the backslash reads as an escape. Index entries protect only literal colons. A character delivered on its own, such as a subentry separator, also lands outside the quotes when it comes first.

Entry text of either kind should stay one quoted argument with its quotes and backslashes preserved, wherever it starts. Subentry separators must keep working, and entries without such characters should import as today.

The tc and xe destinations both assemble a field instruction as plain text: a prefix, the entry text between double quotes, then switches. That makes the quote character syntax. Whatever the entry text contains has to be told apart from the delimiters, and today the code does this for one character in one of the two classes, the colon in index entries. Quotes and backslashes go through untouched in both.

Take a table-of-contents entry whose text chunk is The "open" door. The present ProcessTextCore opens the quotes and passes the chunk straight to the base, so the instruction becomes tc "The "open" door". Whoever parses that sees an argument that ends after The and a space. With escaping, the same chunk gives tc "The \"open\" door", which is one argument holding the whole title.

The index side shows the backslash problem. The chunk C:\temp becomes C\:\temp today, because only the colon is replaced. The first backslash there is ours and the second belongs to the text, yet nothing separates the two roles. A field parser probably takes \t as an escaped t and drops the backslash. The result I want is C\:\\temp, where the text's backslash is doubled and the colon keeps the escape it already has.

The order of replacement matters. Backslashes have to be doubled first; quotes and colons can then gain a backslash of their own without that backslash being doubled in turn. If the colon were handled first, C:\temp would turn into C\\:\\temp, and the colon would be a live separator again. So the index version calls the common escaping and applies its colon rule to the outcome.

Text is not the only way in. The destination for codes in this same family handles both ProcessTextCore and ProcessCharCore, but the two entry destinations handle only the text call. The subentry separator is sent to the parser as a single undecoded character, and it probably arrives through ProcessCharCore, since the text call would escape it like any literal colon. An escaped backslash in RTF probably takes the same route, so fixing the text call alone would likely miss the commonest backslash.

Handling single characters also closes a second gap. If a separator comes before any text, nothing has opened the quotes yet, so a following chunk Sub gives xe :"Sub" with the colon outside the argument. When the character call opens the quotes as well, the same input gives xe ":Sub". Once text has been seen, opening the quotes again is a no-op, so a separator in the middle of an entry is written as before.

The character call must not apply the colon rule, though. A colon that arrives there is the separator itself, and escaping it would flatten every subentry into its main entry. I therefore keep two levels: quotes and backslashes are escaped on both routes, while the literal colon is escaped only on the text route and only for index entries. That distinction deserves a comment, because the two levels otherwise look like an oversight.

I could patch both classes separately, but they already carry the same OpenQuotes, CloseQuotes and InsertSpace, and nearly the same closing sequence. The colon rule living in only one of them shows how easily such copies drift. An abstract EntryFieldDestination between FieldSubDestination and the two classes lets the quoting and escaping rules exist once. Both classes remain FieldSubDestination types, and their constructors keep their signatures.

The quoting state is the one thing that cannot simply move up. It sits on the importer as Importer.TCFieldState and Importer.XEFieldState, two separate enums, and it has to stay there so that clones made for nested groups do not open a second pair of quotes. A state field in the new base would break that. Instead each class answers whether quotes are pending or open and records the transitions, and the base makes the decisions. The index keyword handlers that reset XEFieldState directly go on working, since the base reads the same property.

The closing sequence moves with its order intact: guarantee a closed pair of quotes, advance the position, pop the field, decide InsertInstructionBeforeFieldCode from the Hidden flag, create the field with its result, advance again, reset the state. The only difference between the two classes is the page number switch, which the tc class writes after the closing quote and before the first advance. A small overridable step at exactly that point covers it, and the index class leaves it empty.

An entry with no text still ends as a pair of empty quotes, because the close step opens and closes them whenever nothing has been written. An entry without quotes, backslashes or a leading single character gets the same instruction as now: Intro gives tc "Intro", and Main:Sub as literal text gives Main\:Sub. Escaping works character by character, so it does not matter where a chunk boundary falls.

Text that arrives after the quotes have been closed is still written without quotes, as it is today, but it goes through the same escaping. I considered leaving it raw. A stray quote there would open an argument nobody closes, so escaping is the safer reading, and the colon replacement already applies regardless of the quoting state. The switches themselves must stay unescaped. Those written here go through InsertTextCore, which is untouched, and the inherited keyword handlers probably do likewise, since the state checks placed after them would otherwise find the quotes already opened.

One thing to check is the reading side. The instruction parser has to accept an escaped quote and a doubled backslash inside a quoted argument. Both are standard field syntax, and the existing colon escape already relies on backslash escapes being understood, so I expect this to hold. It is still worth confirming by reading an imported field back instead of only comparing the raw instruction text.

Tests should pin the instruction text for both kinds: a title with inner quotes, a path with a colon and backslash, and plain text as a control. For index entries they should also cover a separator in the middle, which must stay a bare colon, and a separator in first position, which must sit inside the quotes. A nested formatted group in the middle of an entry should still give a single pair of quotes, and a tc entry without a page number should still end with the \n switch after its closing quote.

@@ -3,9 +3,10 @@
  * index entries, and form field data. Each destination here reads or updates the RtfFieldInfo on
  * top of the importer's Fields stack, and several move Importer.Position.LogPosition as they
  * write. FieldSubDestination counts nested groups so that OnDestinationClose runs once, when the
- * group that opened the destination ends. The tc and xe destinations build instruction text and
- * keep their quoting state on the importer, so clones made for nested groups share it; on close
- * they pop the field and create it with its result. FormFieldDestination routes ff control words
+ * group that opened the destination ends. The tc and xe destinations build instruction text
+ * through EntryFieldDestination, which quotes and escapes the entry text. Their quoting state is
+ * kept on the importer, so clones made for nested groups share it; on close they pop the field
+ * and create it with its result. FormFieldDestination routes ff control words
  * to handlers that set form field and check box properties, or hand text values to string
  * destinations.
  */
@@ -189,54 +190,63 @@
 		}
 	}
 	#endregion
-	#region TableContentFieldDestination
-	/// <summary>
-	/// Writes a tc field instruction: the "tc " prefix, the entry text in quotes, then switches.
-	/// Quoting is tracked in Importer.TCFieldState rather than in this object, so nested clones do
-	/// not open a second pair of quotes.
-	/// </summary>
-	public class TableContentFieldDestination : FieldSubDestination {
-		readonly bool omitPageNumber;
-		readonly string fieldName = "tc ";
-		readonly string quote = "\x0022";
-		readonly string space = " ";
-		/// <summary>
-		/// Only the first instance passes createField true; clones pass false, so the field is
-		/// inserted and the prefix written once.
-		/// </summary>
-		public TableContentFieldDestination(RtfImporter importer, bool omitPageNumber, bool createField)
+	#region EntryFieldDestination (abstract class)
+	/// <summary>
+	/// Common part of the tc and xe destinations. Entry text is written as one quoted argument, and
+	/// the characters that field syntax reserves are escaped in it. Derived classes keep the quoting
+	/// state on the importer, so nested clones do not open a second pair of quotes.
+	/// </summary>
+	public abstract class EntryFieldDestination : FieldSubDestination {
+		const string quote = "\x0022";
+		const string space = " ";
+		protected EntryFieldDestination(RtfImporter importer)
 			: base(importer) {
-			this.omitPageNumber = omitPageNumber;
-			if (!createField)
-				return;
-			EnsureFieldInserted(Importer.Fields.Peek());
-			InsertTextCore(fieldName);
-		}
-		/// <summary>
-		/// Example: after text "Intro" the state is QuotesOpened; CloseQuotes writes the closing
-		/// quote and sets QuotesClosed, so InsertSpace then writes nothing. A space follows the
-		/// switch only when no text had been quoted.
-		/// </summary>
-		protected override void TableOfContentsEntryLevelNumberKeyword(int parameterValue, bool hasParameter) {
-			CloseQuotes();
-			base.TableOfContentsEntryLevelNumberKeyword(parameterValue, hasParameter);
-			InsertSpace();
-		}
-		protected override void TableOfContentsEntryTypeTableKeyword(int parameterValue, bool hasParameter) {
-			CloseQuotes();
-			base.TableOfContentsEntryTypeTableKeyword(parameterValue, hasParameter);
-			InsertSpace();
-		}
+		}
+		/// <summary>
+		/// True while no quotes have been written for the current argument.
+		/// </summary>
+		protected abstract bool QuotesPending { get; }
+		/// <summary>
+		/// True between the opening and the closing quote.
+		/// </summary>
+		protected abstract bool QuotesOpen { get; }
+		protected abstract void MarkQuotesOpened();
+		protected abstract void MarkQuotesClosed();
+		protected abstract void ResetQuotes();
 		/// <summary>
 		/// The first text chunk opens the quotes and later chunks continue inside them; once quotes
-		/// are closed, further text is written without quotes.
+		/// are closed, further text is written without quotes but still escaped.
 		/// </summary>
 		protected override void ProcessTextCore(string text) {
 			OpenQuotes();
-			base.ProcessTextCore(text);
-		}
-		protected override FieldSubDestination CreateInstance() {
-			return new TableContentFieldDestination(Importer, omitPageNumber, false);
+			base.ProcessTextCore(EscapeEntryText(text));
+		}
+		/// <summary>
+		/// Single characters open the quotes just as text does. EscapeEntryText is not used here: a
+		/// colon that arrives as a character is the index subentry separator and stays bare.
+		/// </summary>
+		protected override void ProcessCharCore(char ch) {
+			OpenQuotes();
+			if (ch == '"' || ch == '\\')
+				base.ProcessTextCore(EscapeReservedChars(ch.ToString()));
+			else
+				base.ProcessCharCore(ch);
+		}
+		/// <summary>
+		/// Escapes a literal text chunk. Overrides add their own characters after calling the base,
+		/// so that the backslashes they add are not doubled.
+		/// </summary>
+		protected virtual string EscapeEntryText(string text) {
+			return EscapeReservedChars(text);
+		}
+		static string EscapeReservedChars(string text) {
+			// Backslashes go first, otherwise the ones added before quotes would be doubled too.
+			return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+		/// <summary>
+		/// Called on close, after the closing quote and before the field is created.
+		/// </summary>
+		protected virtual void WriteClosingSwitches() {
 		}
 		protected override void OnDestinationClose() {
 			// OpenQuotes then CloseQuotes leaves a closed pair in every case: with no text seen,
@@ -244,11 +254,7 @@
 			// writes.
 			OpenQuotes();
 			CloseQuotes();
-			if (omitPageNumber) {
-				// Appends a space, a backslash and n to the instruction.
-				InsertTextCore(" \\n");
-				InsertSpace();
-			}
+			WriteClosingSwitches();
 			Importer.Position.LogPosition++;
 			// The field leaves the stack here; hidden character formatting at the current position
 			// decides whether the instruction is placed before the field code.
@@ -256,41 +262,98 @@
 			info.InsertInstructionBeforeFieldCode = !Importer.Position.CharacterFormatting.Hidden;
 			info.CreateFieldWithResult(PieceTable, Importer.Position);
 			Importer.Position.LogPosition++;
-			// Resetting the state lets the next tc field start with fresh quotes.
-			Importer.TCFieldState = TCFieldState.None;
-		}
-		void OpenQuotes() {
-			if (Importer.TCFieldState == TCFieldState.None) {
-				Importer.TCFieldState = TCFieldState.QuotesOpened;
+			// Resetting the state lets the next entry field start with fresh quotes.
+			ResetQuotes();
+		}
+		protected void OpenQuotes() {
+			if (QuotesPending) {
+				MarkQuotesOpened();
 				InsertTextCore(quote);
 			}
 		}
-		void CloseQuotes() {
-			if (Importer.TCFieldState == TCFieldState.QuotesOpened) {
+		protected void CloseQuotes() {
+			if (QuotesOpen) {
 				InsertTextCore(quote);
-				Importer.TCFieldState = TCFieldState.QuotesClosed;
+				MarkQuotesClosed();
 			}
 		}
-		void InsertSpace() {
-			if (Importer.TCFieldState == TCFieldState.None)
+		protected void InsertSpace() {
+			if (QuotesPending)
 				InsertTextCore(space);
 		}
 	}
 	#endregion
+	#region TableContentFieldDestination
+	/// <summary>
+	/// Writes a tc field instruction: the "tc " prefix, the entry text in quotes, then switches.
+	/// Quoting is tracked in Importer.TCFieldState.
+	/// </summary>
+	public class TableContentFieldDestination : EntryFieldDestination {
+		readonly bool omitPageNumber;
+		readonly string fieldName = "tc ";
+		/// <summary>
+		/// Only the first instance passes createField true; clones pass false, so the field is
+		/// inserted and the prefix written once.
+		/// </summary>
+		public TableContentFieldDestination(RtfImporter importer, bool omitPageNumber, bool createField)
+			: base(importer) {
+			this.omitPageNumber = omitPageNumber;
+			if (!createField)
+				return;
+			EnsureFieldInserted(Importer.Fields.Peek());
+			InsertTextCore(fieldName);
+		}
+		/// <summary>
+		/// Example: after text "Intro" the state is QuotesOpened; CloseQuotes writes the closing
+		/// quote and sets QuotesClosed, so InsertSpace then writes nothing. A space follows the
+		/// switch only when no text had been quoted.
+		/// </summary>
+		protected override void TableOfContentsEntryLevelNumberKeyword(int parameterValue, bool hasParameter) {
+			CloseQuotes();
+			base.TableOfContentsEntryLevelNumberKeyword(parameterValue, hasParameter);
+			InsertSpace();
+		}
+		protected override void TableOfContentsEntryTypeTableKeyword(int parameterValue, bool hasParameter) {
+			CloseQuotes();
+			base.TableOfContentsEntryTypeTableKeyword(parameterValue, hasParameter);
+			InsertSpace();
+		}
+		protected override bool QuotesPending { get { return Importer.TCFieldState == TCFieldState.None; } }
+		protected override bool QuotesOpen { get { return Importer.TCFieldState == TCFieldState.QuotesOpened; } }
+		protected override void MarkQuotesOpened() {
+			Importer.TCFieldState = TCFieldState.QuotesOpened;
+		}
+		protected override void MarkQuotesClosed() {
+			Importer.TCFieldState = TCFieldState.QuotesClosed;
+		}
+		protected override void ResetQuotes() {
+			Importer.TCFieldState = TCFieldState.None;
+		}
+		protected override FieldSubDestination CreateInstance() {
+			return new TableContentFieldDestination(Importer, omitPageNumber, false);
+		}
+		protected override void WriteClosingSwitches() {
+			if (omitPageNumber) {
+				// Appends a space, a backslash and n to the instruction.
+				InsertTextCore(" \\n");
+				InsertSpace();
+			}
+		}
+	}
+	#endregion
 	#region IndexEntryFieldDestination
 	/// <summary>
 	/// Writes an xe field instruction in the same way as the tc destination, with quoting tracked
-	/// in Importer.XEFieldState and colons in entry text escaped.
-	/// </summary>
-	public class IndexEntryFieldDestination : FieldSubDestination {
+	/// in Importer.XEFieldState. Besides quotes and backslashes, literal colons in entry text are
+	/// escaped, because a bare colon separates an entry from its subentry.
+	/// </summary>
+	public class IndexEntryFieldDestination : EntryFieldDestination {
 		/// <summary>
 		/// Static and shared by all instances: the common control characters plus a handler for
 		/// ':'.
 		/// </summary>
 		static readonly ControlCharTranslatorTable controlCharHT = CreateControlCharTable();
 		readonly string fieldName = "xe ";
-		readonly string quote = "\x0022";
-		readonly string space = " ";
 		public IndexEntryFieldDestination(RtfImporter importer, bool createField)
 			: base(importer) {
 			if (!createField)
@@ -314,12 +377,11 @@
 		protected override FieldSubDestination CreateInstance() {
 			return new IndexEntryFieldDestination(Importer, false);
 		}
-		protected override void ProcessTextCore(string text) {
-			OpenQuotes();
-			// Example: the chunk Main:Sub is written as Main\:Sub.
-			if (text.Contains(':'))
-				text = text.Replace(":", "\\:");
-			base.ProcessTextCore(text);
+		/// <summary>
+		/// Example: the chunk Main:Sub is written as Main\:Sub, and C:\temp as C\:\\temp.
+		/// </summary>
+		protected override string EscapeEntryText(string text) {
+			return base.EscapeEntryText(text).Replace(":", "\\:");
 		}
 		protected override void IndexEntryBoldKeyword(int parameterValue, bool hasParameter) {
 			CloseQuotes();
@@ -363,34 +425,16 @@
 			base.IndexEntryPronunciationPhoneticKeyword(parameterValue, hasParameter);
 			InsertSpace();
 		}
-		protected override void OnDestinationClose() {
-			// Same closing sequence as the tc destination: a closed quote pair is guaranteed, the
-			// field is popped and created with its result, and the state is reset for the next xe
-			// field.
-			OpenQuotes();
-			CloseQuotes();
-			Importer.Position.LogPosition++;
-			RtfFieldInfo info = Importer.Fields.Pop();
-			info.InsertInstructionBeforeFieldCode = !Importer.Position.CharacterFormatting.Hidden;
-			info.CreateFieldWithResult(PieceTable, Importer.Position);
-			Importer.Position.LogPosition++;
+		protected override bool QuotesPending { get { return Importer.XEFieldState == XEFieldState.None; } }
+		protected override bool QuotesOpen { get { return Importer.XEFieldState == XEFieldState.QuotesOpened; } }
+		protected override void MarkQuotesOpened() {
+			Importer.XEFieldState = XEFieldState.QuotesOpened;
+		}
+		protected override void MarkQuotesClosed() {
+			Importer.XEFieldState = XEFieldState.QuotesClosed;
+		}
+		protected override void ResetQuotes() {
 			Importer.XEFieldState = XEFieldState.None;
-		}
-		void OpenQuotes() {
-			if (Importer.XEFieldState == XEFieldState.None) {
-				Importer.XEFieldState = XEFieldState.QuotesOpened;
-				InsertTextCore(quote);
-			}
-		}
-		void CloseQuotes() {
-			if (Importer.XEFieldState == XEFieldState.QuotesOpened) {
-				InsertTextCore(quote);
-				Importer.XEFieldState = XEFieldState.QuotesClosed;
-			}
-		}
-		void InsertSpace() {
-			if (Importer.XEFieldState == XEFieldState.None)
-				InsertTextCore(space);
 		}
 	}
 	#endregion
